If opening the async main window fails partway, for instance while it is being given its owner or shown, the command is stuck for good. The exception reaches the caller, but every later start on the same instance answers Cancelled as if a window were open, though the user has nothing to look at or close. A failed opening should not count as an open window. The same exception should still reach the caller, no half-made window should stay behind, and the next start should be able to open the window normally with the same menu view model.

Start uses the _view field as its record of whether a window is open: the guard returns Result.Cancelled when _view is not null or _vm is null. The field is assigned as soon as AsyncMainView is constructed, yet a good deal still happens before the window is really on screen. The title is copied from _vm, ViewClosed is subscribed, ModlessWindowDocumentChangingHelper is built, the owner is set and finally Show is called. Any of those can throw, and nothing puts the field back when one does.

The only place that clears _view is ViewClosed, and it runs only when the window raises Closed. A window that never appeared gives the user nothing to close, so the event does not come and the field stays set. Take a menu view model whose Title is "Dimensions" and suppose SetOwner throws an InvalidOperationException. Today the first Start lets that exception out with _view pointing at the unshown window. The second Start finds _view non-null and returns Cancelled, and so does every one after it. With the new lines the first Start throws the same InvalidOperationException, but _view is null again, so the second Start passes the guard and builds a fresh window.

The tempting small fix is to assign _view only after Show has returned. I don't want that, because a window can be closed from its own loading code while Show is still running. ViewClosed would then run first, and the late assignment would store a window that is already closed, which brings back the same stuck state by another route. Keeping the early assignment and undoing it on failure avoids this, and it also keeps the guard effective if Start is entered again during the opening.

So the steps after construction go into a try block, and the catch block undoes the attempt and rethrows with a bare throw, which keeps the exception and its stack trace. I don't turn the failure into Result.Failed: callers get the exception now, and swallowing it would hide the cause. The construction itself can stay outside the try, since a throwing constructor never reaches the assignment to _view and so cannot block the guard.

The undo has an order that matters. Closing a window raises Closed, even for one that was never shown, and ViewClosed disposes _vm and sets it to null. If the handler were still attached, cleaning up would use up the menu view model and the next Start would return Cancelled because _vm is null. I therefore detach the handler and clear the fields first, and close the window afterwards. Closing is still worth doing, because Show may fail after the window has become visible, and the document-changing helper probably lets go of its own subscriptions on Closed, though that has to be checked in that class.

Close can itself throw an InvalidOperationException when the window is already in the middle of closing. Raised inside the catch block, it would replace the failure that matters, so I ignore that one type there. Other exceptions from closing are not swallowed. The catch block also needs a local reference to the window: if the window closed itself during Show and Show then threw, ViewClosed has already set _view to null. In that case _vm has been disposed as on any close, and a later Start rightly returns Cancelled.

Detaching the handler and clearing the field is the same work on a normal close, so both paths share one small method. It also clears _viewModel, so neither a closed nor an abandoned window leaves its view model held by this object. ViewClosed still disposes _vm and sets it to null afterwards, so the rule that a closed window cannot be reopened on the same instance stands. The header and the guard comment should mention the failure case, since they describe when Start refuses.

A test should make the opening fail once, through a menu view model whose Title getter throws on its first read. It should check that the exception comes out of Start unchanged, that the menu view model has not been disposed, and that a second Start returns Succeeded. A second case should open and close normally, then confirm that the menu view model is disposed once and the next Start returns Cancelled. Both need a running Revit session or a stand-in for the owner handling, so a manual check is probably the realistic minimum.

@@ -2,7 +2,8 @@
  * Opens the async main window once per instance. Start builds the view model through
  * AsyncMainViewModelProvider and shows a modeless window owned by Revit. It returns Cancelled
  * while a window is open or after the menu view model has been released, and closing the window
- * disposes that view model.
+ * disposes that view model. If opening fails, the exception reaches the caller, the half-made
+ * window is dropped and Start can be called again.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
             IValueProvider<UIApplication, AsyncMainViewModel> asyncModelProvider = new AsyncMainViewModelProvider(_vm);
 
             // The guard runs after the provider is made but before Provide, so a missing vm or an
-            // open window changes nothing.
+            // open window changes nothing. A failed opening resets _view and does not count as open.
             if (_view != null || _vm == null)
                 return Result.Cancelled;
 
@@ -44,16 +45,26 @@
             _viewModel = asyncModelProvider.Provide(uiApp);
             _view = new AsyncMainView(_viewModel);
 
-            if (!String.IsNullOrWhiteSpace(_vm.Title))
+            // ViewClosed may reset _view while Show is still running, so the cleanup needs its own reference.
+            AsyncMainView view = _view;
+            try
             {
-                _view.Title = _vm.Title;
+                if (!String.IsNullOrWhiteSpace(_vm.Title))
+                {
+                    view.Title = _vm.Title;
+                }
+
+                view.Closed += ViewClosed;
+
+                var modelessWindowDocumentChangingHelper = new ModlessWindowDocumentChangingHelper(view, uiApp);
+                RevitOwnerWindowHandler.SetOwner(view);
+                view.Show();
             }
-
-            _view.Closed += ViewClosed;
-
-            var modelessWindowDocumentChangingHelper = new ModlessWindowDocumentChangingHelper(_view, uiApp);
-            RevitOwnerWindowHandler.SetOwner(_view);
-            _view.Show();
+            catch
+            {
+                AbandonView(view);
+                throw;
+            }
 
             return Result.Succeeded;
         }
@@ -61,13 +72,33 @@
         private void ViewClosed(object sender, EventArgs e)
         {
             // Clearing _view and releasing _vm on close makes a later Start on this instance return Cancelled.
-            _view.Closed -= ViewClosed;
-            _view = null;
+            ReleaseView(_view);
             if (_vm != null)
             {
                 _vm.Dispose();
                 _vm = null;
             }
         }
+
+        private void AbandonView(AsyncMainView view)
+        {
+            // Detaching first keeps ViewClosed from disposing _vm, which the next Start needs.
+            ReleaseView(view);
+            try
+            {
+                view.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; the failure that led here is the one to report.
+            }
+        }
+
+        private void ReleaseView(AsyncMainView view)
+        {
+            view.Closed -= ViewClosed;
+            _view = null;
+            _viewModel = null;
+        }
     }
 }
